Face holds three parallel lists, but the rules for filling and releasing them are written out again and again. Each constructor spells out its own setup, the point and texture lists are copied differently from the edge flags, and disposal has two identical bodies. Anyone changing how a face owns its lists has to find every copy, and a missed one makes faces differ by how they were built. Each rule should exist once. For callers nothing may change: the same constructors, contents, independence from the lists passed in, empty lists for null, and disposal result.

A face owns three lists, m_Pts, m_Tex and m_NeighborEdges, and two rules govern them. On construction each list is a private copy of what the caller passes, or an empty list when nothing is passed. On disposal each list is emptied and its field set to null. Both rules are simple, and my complaint is only that the present lines state them many times over.

The constructors show it best. The one taking pts, tex and neighborEdges creates m_Pts, tests pts for null and adds the indices in a foreach, then does the same for m_Tex. The one taking pts and tex carries the same two blocks again, and the one taking only pts carries the first of them once more. The parameterless one creates three empty lists by hand. That makes three copies of the point loop and two of the texture loop.

There is also a small inconsistency inside the fullest constructor. Points and texture indices go in one at a time through Add, while the edge flags go in through AddRange. The result is the same kind of copy, yet a reader has to stop and check whether the difference is deliberate. I find nothing in those lines that depends on it, so I want all three lists to be copied the same way.

The release side has the same trouble in another form. ClearOnDispose and ClearOnFinalize have identical bodies, in the same order: flags, then texture indices, then points. Dispose(bool) copies its argument into a local called flag and branches on it, only to reach the same work either way. The two names suggest a distinction that the code does not make.

The cause for concern is drift, not a wrong result today. The sets of fields in the constructors and the clear methods agree right now, but only because every copy happens to match. If a face ever gains a fourth per-corner list, it has to be initialised in four constructors and released in two methods. Forget one constructor and the field is null for faces built that way only, which is an awkward fault to trace in geometry code.

So I make the three-list constructor the only one that assigns the fields. The shorter ones pass what they take and hand over null for the rest. That fits because null already means an empty list in this constructor, so no new convention is needed. With only one overload taking three arguments, the call with three nulls is not ambiguous either.

The copying itself goes into a small generic method, CopyList, since two lists hold int and one holds bool. It returns an empty list for null and otherwise uses the List constructor that takes a collection. I prefer that to keeping a foreach in the shared method, because the framework already offers exactly this operation and keeps the order. Field initialisers are another option for the empty case, but then the null rule would be split between the initialisers and the constructor body, which is the sort of duplication I want to get rid of.

For release, ClearLists calls a generic ClearAndDrop three times, in the present order. It takes the field by ref so that clearing and setting to null stay together in one step. A method that only cleared would leave three null assignments beside it, and those could be forgotten separately. The null test stays inside ClearAndDrop, so disposing a face twice remains harmless: the second time every field is already null and nothing is cleared.

Dispose(bool) is protected and virtual, so a derived class may override it or call it. I keep its signature and its attributes, and it now simply calls ClearLists whatever the argument is. The parameter is then unused in this body, which could look like a mistake, so a one-line comment says that both paths do the same work. I considered making the false path leave the lists alone, but that would alter what happens to a list somebody still holds, and that question does not belong in this work.

Take a caller that builds a face from the points 4, 7, 9 with the one-argument constructor. Under the present lines m_Pts starts empty, receives three Add calls and ends as 4, 7, 9, while m_Tex and m_NeighborEdges are new empty lists. Under the new lines the call goes on with tex and neighborEdges as null, CopyList returns a list of 4, 7, 9 for the points, and the other two come back empty. If the caller then appends 12 to its own list, the face still has three points in both cases.

Now take a face with points 4, 7, 9 and texture indices 0, 1, 2 and null for the flags, where a caller keeps a reference to m_Pts and then disposes the face. At present the held list ends with a count of zero and all three fields are null. ClearAndDrop gives the same: it calls Clear on the very list the caller holds and then sets the field to null. The flags list, which is empty and not null before disposal, goes through the same steps.

Two tiny differences are worth being honest about. A list grown by Add usually has spare capacity, whereas one built from a collection is sized to its contents, so a later Add may reallocate sooner; contents and counts are unaffected. And a foreach throws if another thread alters the source list in the middle, while a bulk copy makes no such check. Sharing a List like that while it is being written is unsupported in any case, so I do not treat it as behaviour to preserve.

Callers elsewhere in the program use the parameterless constructor and then add to m_Pts and m_NeighborEdges directly, and others pass an existing face's m_Pts to the one-argument constructor. Both keep working, because the constructor signatures stay, the fields are never null after construction, and a copy is still taken. The summary above the three-list constructor says it copies element by element, which describes the loops and not the bulk copy, so I reword that line and add that the other constructors run through this one.

A test should pin down the equivalence between the constructors. For each of the four, it should check that all three lists are non-null and hold exactly what was passed, with null and omitted arguments both giving empty lists. It should change the source lists afterwards and confirm the face is untouched, and do the reverse as well. For disposal it should hold references to all three lists, dispose, and check that each is empty and each field is null, then dispose again and expect no exception. A small derived class calling Dispose(false) would cover the other path with the same expectations.

@@ -20,74 +20,35 @@
 	public class Face : IDisposable
 	{
 		/// <summary>
-		/// Copies element by element rather than keeping the caller's lists, so later edits to pts,
+		/// Every other constructor runs through this one, passing null for a list it does not take.
+		/// Copies the given lists rather than keeping them, so later edits to pts,
 		/// tex or neighborEdges do not reach the face, and edits to the face do not reach them.
 		/// </summary>
 		public Face(List<int> pts, List<int> tex, List<bool> neighborEdges)
 		{
-			this.m_Pts = new List<int>();
-			if (pts != null)
-			{
-				foreach (int pt in pts)
-				{
-					this.m_Pts.Add(pt);
-				}
-			}
-			this.m_Tex = new List<int>();
-			if (tex != null)
-			{
-				foreach (int texIndex in tex)
-				{
-					this.m_Tex.Add(texIndex);
-				}
-			}
-			this.m_NeighborEdges = new List<bool>();
-			if (neighborEdges != null)
-			{
-				this.m_NeighborEdges.AddRange(neighborEdges);
-			}
+			this.m_Pts = CopyList(pts);
+			this.m_Tex = CopyList(tex);
+			this.m_NeighborEdges = CopyList(neighborEdges);
 		}
 
 		public Face(List<int> pts, List<int> tex)
+			: this(pts, tex, null)
 		{
-			this.m_Pts = new List<int>();
-			if (pts != null)
-			{
-				foreach (int pt in pts)
-				{
-					this.m_Pts.Add(pt);
-				}
-			}
-			this.m_Tex = new List<int>();
-			if (tex != null)
-			{
-				foreach (int texIndex in tex)
-				{
-					this.m_Tex.Add(texIndex);
-				}
-			}
-			this.m_NeighborEdges = new List<bool>();
 		}
 
 		public Face(List<int> pts)
+			: this(pts, null, null)
 		{
-			this.m_Pts = new List<int>();
-			if (pts != null)
-			{
-				foreach (int pt in pts)
-				{
-					this.m_Pts.Add(pt);
-				}
-			}
-			this.m_Tex = new List<int>();
-			this.m_NeighborEdges = new List<bool>();
 		}
 
 		public Face()
+			: this(null, null, null)
 		{
-			this.m_Pts = new List<int>();
-			this.m_Tex = new List<int>();
-			this.m_NeighborEdges = new List<bool>();
+		}
+
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			return source == null ? new List<T>() : new List<T>(source);
 		}
 
 		/// <summary>
@@ -95,62 +56,27 @@
 		/// the public fields sees it emptied. Afterwards the fields are null, and reading from them
 		/// throws NullReferenceException.
 		/// </summary>
-		private void ClearOnDispose()
+		private void ClearLists()
 		{
-			List<bool> neighborEdges = this.m_NeighborEdges;
-			if (neighborEdges != null)
-			{
-				neighborEdges.Clear();
-			}
-			this.m_NeighborEdges = null;
-			List<int> tex = this.m_Tex;
-			if (tex != null)
-			{
-				tex.Clear();
-			}
-			this.m_Tex = null;
-			List<int> pts = this.m_Pts;
-			if (pts != null)
-			{
-				pts.Clear();
-			}
-			this.m_Pts = null;
+			ClearAndDrop(ref this.m_NeighborEdges);
+			ClearAndDrop(ref this.m_Tex);
+			ClearAndDrop(ref this.m_Pts);
 		}
 
-		private void ClearOnFinalize()
+		private static void ClearAndDrop<T>(ref List<T> list)
 		{
-			List<bool> neighborEdges = this.m_NeighborEdges;
-			if (neighborEdges != null)
+			if (list != null)
 			{
-				neighborEdges.Clear();
+				list.Clear();
 			}
-			this.m_NeighborEdges = null;
-			List<int> tex = this.m_Tex;
-			if (tex != null)
-			{
-				tex.Clear();
-			}
-			this.m_Tex = null;
-			List<int> pts = this.m_Pts;
-			if (pts != null)
-			{
-				pts.Clear();
-			}
-			this.m_Pts = null;
+			list = null;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			bool flag = disposing;
-			if (flag)
-			{
-				this.ClearOnDispose();
-			}
-			else
-			{
-				this.ClearOnFinalize();
-			}
+			// Both paths do the same work, so disposing makes no difference here.
+			this.ClearLists();
 		}
 
 		public void Dispose()
